The road object context menu checks picked features against a single reference feature type. A tool that works on several kinds of road object can therefore offer only one of them for editing, or has to leave the type unset and give up the restriction it wants. Let the menu machine take any number of further reference types, from code and through its named properties as `additionalReferenceFeatureTypeIds` (for example "15; 20"). A feature is offered if it may be modified for any of the types. Machines that set one type, or none, must behave as today.

FilterEditableObject decides which picked items remain after the pick. It keeps only entries whose ObjectItem is a QuadriFeatureItem, and for each of those it asks Helper.CanModifyLocationalAttribute whether the feature may be modified, passing ReferenceFeatureTypeId as the type to check against. That property is a plain int?, so the machine knows exactly one type at a time, or null.

That is too narrow for a tool covering several kinds of road object. Its owner has two choices now: pick one type and lose the others, or leave the property null. The null goes straight through to the helper. I take it to mean that no specific type is required, though that meaning belongs to the helper and still has to be checked. Either way there is no means of saying "these three types and nothing else".

Take a concrete pick: three features of types 12, 15 and 20, and suppose the helper accepts a feature exactly when its type equals the id it is given. With ReferenceFeatureTypeId at 12, the present filter returns only the first entry. Setting it to 15 returns only the second. No value of the property yields the first two together without the third. With 12 as the main type and 15 as an additional one, the new filter returns the entries of type 12 and 15, in pick order, and drops type 20.

One option is to turn ReferenceFeatureTypeId itself into a collection. It is public, and code that assigns an int? to it would stop compiling, so I rule that out. Another is to have callers run the filter once per type and merge the results. That loses the pick order, or forces every caller to restore it, and a feature accepted under two types would appear twice. The decision belongs inside the filter, where each picked entry is examined once.

So I keep the main type as it is and put a second property beside it, AdditionalReferenceFeatureTypeIds, which is empty by default. The filter works out the combined list of types once before the loop, and a feature passes as soon as the helper accepts it for one of them. Because the test sits in front of the same dest.Add, an entry is still added at most once however many types match it.

Null needs the most care. When no additional types are set, the list must contain the main id even if it is null, because that is exactly what the helper receives now. When additional types are set and the main id is null, the null must stay out. If null is the lenient case, trying it alongside 15 and 20 would let everything through and make the explicit types pointless. Hence the rule: the main id goes in if it has a value or if there is nothing else. The list is therefore never empty, and the filter never rejects everything merely for want of a type.

For a machine that uses only the old property, the combined list has one element, the same id as before. The helper is called once per feature with the same arguments, so the outcome is the same. The one difference is that ReferenceFeatureTypeId is read before the loop instead of once per feature, which matters only if something reassigns it while the filter is running, and I see no reason for that.

The machine also takes settings by name through OnPropertyChanged, which today reacts to "gvFile" and ignores every other name. A set of type ids is configuration of the same sort, so I accept it there too, under the name additionalReferenceFeatureTypeIds. The value is text, with ids separated by commas, semicolons or blanks. Converting the value with the invariant culture first means that a bare integer works as well, and that a null value becomes empty text, which clears the additional types.

Bad text deserves a decision. With "15; 2O", where a letter stands in for the zero, I could skip the broken piece, but then a type would quietly vanish from the menu and nobody would know why. I let the integer parse throw a FormatException instead. The whole text is parsed before the property is assigned, so a failure leaves the previous types in place. Under the present lines this name is simply ignored, so no value that has an effect now starts to fail.

An example for the text form: "15; 12;15" with a main type of 12. The split gives 15, 12 and 15. The setter drops the repeat and stores 15 and 12. The combined list starts with the main id and skips what it already holds, so the helper is tried with 12 and then 15. Under the present code the same call does nothing at all, and the filter goes on checking 12 alone.

The setter copies what it is given and the getter hands out a read-only view. Without that, a caller could keep a reference to the list and alter the filter from outside, or add a duplicate past the setter's check. Assigning null means no additional types, which matches the empty text in the named property. The backing field gets its value in the field initializer, because in C# those run before the base constructor, so the list exists even if the base class were to raise a property change that early.

Clear is the other place to think about, since StartState calls it on every start of the machine. It resets the pending action, the tool and the arguments, but not ReferenceFeatureTypeId, and the additional types must survive in the same way. If they were wiped there, they would hold for one menu at most. No code changes for that, but I say so in its comment, because the comment speaks of resetting everything a previous menu may have left.

There is a visible consequence for machines that do use the new setting. ShortcutEditState builds a menu of choices when it has more than one candidate and an EditObjectTool is set. If its candidates come from this filter, which is probably so, accepting more types means that menu appears more often instead of the tool starting directly. That is the right result when two eligible objects lie under the pointer.

Tests should pin down the compatible cases first: main type only, and null with no additional types, each giving the helper the same single argument as now. Then two types with mixed picks, checking order and that an entry accepted under both types appears once, and a null main type with additional ones, checking that null is never passed. For the named property, I would cover mixed separators, repeats, empty text clearing the set, and malformed text throwing while the earlier types stay. Calling Clear and filtering again should give the same result.

@@ -5,9 +5,12 @@
  * start, menu handlers set ActionToInvoke or SubToolToActivate, and the invoke states run them.
  * The string constants must match the names in the definition file and those passed to each
  * state's constructor, as START_FSMSTATE matches StartState.
+ * FilterEditableObject keeps the picked features that may be modified for one of the reference
+ * feature types of the machine: the main type and any number of additional ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 using Cyvovo.Core.Application;
@@ -62,7 +65,8 @@
         public void Clear()
         {
             // Resets everything a previous menu may have left: the tooltip, any pending action or
-            // tool, the arguments, and the menu's visibility and items.
+            // tool, the arguments, and the menu's visibility and items. The reference feature types
+            // are configuration of the machine and are kept.
             OsgEditionHelper.HideTooltip();
             ActionToInvoke = null;
             SubToolToActivate = null;
@@ -78,15 +82,16 @@
         {
             // Returns a new list in input order; the input list is not modified.
             List<KeyValuePair<SelectedItemBase, int>> dest = new List<KeyValuePair<SelectedItemBase, int>>();
+            // The types are the same for all objects, so they are combined once.
+            List<int?> featureTypeIds = combineReferenceFeatureTypeIds();
             foreach(KeyValuePair<SelectedItemBase, int> curr in objects)
             {
                 // Only feature items can pass; every other item type is dropped.
                 QuadriFeatureItem feature = curr.Key.ObjectItem as QuadriFeatureItem;
                 if( null!=feature)
                 {
-                    int? featureTypeId = ReferenceFeatureTypeId;
-                    // The reference feature type id may be null and is passed through as is.
-                    if (Helper.CanModifyLocationalAttribute(feature, featureTypeId))
+                    // One matching type is enough, and the object is added only once.
+                    if (canModifyForAnyType(feature, featureTypeIds))
                     {
                         dest.Add(curr);
                     }
@@ -97,12 +102,68 @@
 
         public override void OnPropertyChanged(string propName, Object propValue)
         {
-            // A "gvFile" property reloads the machine from the given path; any other property is
-            // ignored and the base handler is not called.
+            // A "gvFile" property reloads the machine from the given path, and an
+            // "additionalReferenceFeatureTypeIds" property replaces the additional reference types;
+            // any other property is ignored and the base handler is not called.
             if (propName == "gvFile")
             {
                 base.LoadFromGv(propValue as string);
             }
+            else if (propName == "additionalReferenceFeatureTypeIds")
+            {
+                // Parsed completely before it is assigned, so malformed text changes nothing.
+                AdditionalReferenceFeatureTypeIds =
+                    parseFeatureTypeIds(Convert.ToString(propValue, CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Reads feature type ids separated by commas, semicolons or blanks. Empty text gives an
+        /// empty list; a piece that is not an integer throws a FormatException.
+        /// </summary>
+        private static List<int> parseFeatureTypeIds(string text)
+        {
+            List<int> ids = new List<int>();
+            char[] separators = new char[] { ',', ';', ' ' };
+            foreach (string piece in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ids.Add(int.Parse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The main reference type followed by the additional ones, without repeats. The list is
+        /// never empty.
+        /// </summary>
+        private List<int?> combineReferenceFeatureTypeIds()
+        {
+            List<int?> ids = new List<int?>();
+            // A null main type counts only when there is no additional type to check against.
+            if (ReferenceFeatureTypeId.HasValue || 0 == m_AdditionalReferenceFeatureTypeIds.Count)
+            {
+                ids.Add(ReferenceFeatureTypeId);
+            }
+            foreach (int id in m_AdditionalReferenceFeatureTypeIds)
+            {
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static bool canModifyForAnyType(QuadriFeatureItem feature, List<int?> featureTypeIds)
+        {
+            foreach (int? featureTypeId in featureTypeIds)
+            {
+                if (Helper.CanModifyLocationalAttribute(feature, featureTypeId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Properties and Initialization
@@ -117,10 +178,38 @@
             set { m_EditObjectTool = value; }
         }
 
+        /// <summary>
+        /// The main feature type that picked features are checked against. When it is null, the null
+        /// is passed to the check as is, unless there are additional types to use instead.
+        /// </summary>
         public int? ReferenceFeatureTypeId
         {
             get { return m_ReferenceFeatureTypeId; }
             set { m_ReferenceFeatureTypeId = value; }
+        }
+
+        /// <summary>
+        /// Further feature types for which a picked feature is accepted, besides the main one. The
+        /// returned list is read-only; assigning copies the ids without repeats, and null means none.
+        /// </summary>
+        public IList<int> AdditionalReferenceFeatureTypeIds
+        {
+            get { return m_AdditionalReferenceFeatureTypeIds.AsReadOnly(); }
+            set
+            {
+                List<int> ids = new List<int>();
+                if (null != value)
+                {
+                    foreach (int id in value)
+                    {
+                        if (!ids.Contains(id))
+                        {
+                            ids.Add(id);
+                        }
+                    }
+                }
+                m_AdditionalReferenceFeatureTypeIds = ids;
+            }
         }
 
         /// <summary>
@@ -148,6 +237,7 @@
 
         private ToolBase m_EditObjectTool;
         private int? m_ReferenceFeatureTypeId;
+        private List<int> m_AdditionalReferenceFeatureTypeIds = new List<int>();
 
         #endregion Private Fields
     }
